Flow-change statements sometimes report no target for valid Delphi code. A goto whose label is spelled in a different case from the labelled statement finds nothing, and neither does one whose numeric label differs only in leading zeros, although Delphi treats both as the same label. Break and continue lose their loop when code blocks are nested directly inside each other. Please make target resolution follow the language in these cases, and make a goto lookup leave no state behind in the statement object. Label text must still be reported as written, and targets that resolve today must stay the same.

The job of this class is to say where a jump lands, and a null answer is meant to mean that there is no target. At present null also comes back for several jumps that the Delphi compiler accepts without complaint. Whoever asks for the target cannot tell the two situations apart, so navigation or flow analysis built on it probably ends silently at such a statement.

The first cause is the comparison in OnFindLabeledStatement. It calls label.getName().Equals(labelToFind), which is an ordinal, case-sensitive test. Delphi identifiers are case-insensitive and labels are no exception. With a statement labelled Done and a jump written as goto done, the present line compares "Done" with "done", gets false, leaves statementFound at null, and the goto has no target. With an ordinal comparison that ignores case, the same pair is equal and the labelled statement is returned.

The second cause sits on the same line. Delphi also allows unsigned integers as labels, and leading zeros in them are not significant, so goto 010 is a legal way to reach the statement labelled 10. Ignoring case does nothing for "010" against "10". Both sides therefore have to be brought to one form first: text made only of digits loses its leading zeros, and anything else passes through untouched. Both sides then read "10" and match.

The zero stripping has two corners. A label written 0 or 00 would shrink to an empty string, so in that case the form is "0", and the two still equal each other. A genuinely empty text stays empty, so it does not suddenly match a label called 0. An identifier such as L01 contains a letter and keeps its zero, which is right, because L01 and L1 are different identifiers. I prefer trimming characters to parsing a number, since parsing brings in overflow and a failure path that the lookup does not need.

The way the search carries its state deserves attention while I am there. The callback and getGotoTarget talk through two instance fields, labelToFind and statementFound. The first is cleared after the visit, but not if the visit throws, and the found statement stays referenced by the goto after the answer has been given. Two overlapping lookups on the same goto would also share one result slot, and the one that finishes first clears the label the other is still looking for.

I want that state to live only as long as one search. A small private nested class that holds the normalized label and the result does this, and its visiting method can be handed to VisitStatements just as the present method is. An anonymous delegate would be shorter, but the comparison now needs a helper for the label form, and the nested class keeps the search and its rule together. It also keeps the method-group style the call already uses, with the same parameter type.

An alternative would be to normalize the label when the statement is constructed. I reject that because GetLabelText returns the stored text, and consumers may show it or compare it with the source. A goto written as goto Done should keep reporting "Done", not a folded form. The rule belongs in the comparison, so the stored field stays as it is and I only state that contract next to the getter.

The order of matches also needs a decision. Today a later match overwrites an earlier one, so the last visited statement wins. Duplicate labels are invalid Delphi, but source in an editor is often briefly invalid, and changing which one is picked would be a separate behaviour change. I keep the overwriting. One consequence remains: where Done and done both label statements in the same body, both now count as matches, and the later one is returned. In Delphi that is a duplicate label, so neither answer is more correct.

The conditions for a null answer need to carry over. Without a body block the result is null, as now. When the label text is null, the present callback returns at once for every statement, so the visit yields null after doing no useful work. The new lookup returns null before visiting, which gives the same answer and keeps the normalizing helper from receiving a null label text. The factory passes null as the label for break and continue, but those kinds take a different path, as the header comment describes.

The third gap is in GetOwnerStatement. It returns a statement owner directly, and for a code-block owner it looks exactly one level further. If the owner of that block is another code block, the test for SciStatement fails and the method gives null. Take a break in a block that sits directly in a second block, which is the body of a while loop. The present lines look at the first block, find the second block as its owner, and return null, although the loop is one step further up.

The replacement keeps stepping outward while the owner is a code block that is not itself a statement, then returns whatever it reached if that is a statement. For the same break it passes both blocks and returns the while statement, so break can resolve to the loop's end point and continue to the loop itself. A block owned directly by a statement still takes one step and gives the same result, and an owner that is already a statement is returned immediately, even if it also counts as a code block.

The climb must not escape the routine. It passes only through code blocks, so as soon as it meets some other kind of owner, such as whatever owns a method body, the cast to SciStatement fails and null comes back. That is the right answer for a break outside any loop. Whether the object model ever nests code blocks without a statement between them probably depends on how a bare begin and end pair is represented, and is worth confirming; if it never does, the loop takes at most one step and behaves as before. I hold the owner in a plain object variable, because the code only relies on type tests from there.

I leave the cast to DelphiStatementBase in the visitor as strict as it is. Softening it to skip foreign statements would hide a broken tree behind a missing target, which is the kind of silence I am trying to remove. The header comment has to change, since it describes the two fields, and the target property deserves a short summary of when null is expected. The public surface keeps its names and signatures, so the factory calls that construct these statements need no change.

Tests should pin goto done against a label Done, goto 010 against 10, and 0 against 00, along with L01 against L1, which must not match. They should check that GetLabelText still returns the exact spelling, and that two consecutive reads of the target give the same statement. For loops, one case should place break and continue inside two directly nested blocks in a while loop, and another should put a break in nested blocks with no loop and expect null. A goto to a label that does not exist should also remain null.

@@ -1,8 +1,9 @@
 /*
  * Represents goto, break, continue and any other flow-change kind passed in, and resolves the
  * statement each one targets. Goto searches the body block for a statement carrying the target
- * label, using a visitor callback that talks to the search through the labelToFind and
- * statementFound fields. Break resolves to the EndPoint of the nearest enclosing loop, continue to
+ * label, with a LabeledStatementSearch created for each lookup. Labels are matched by the Delphi
+ * rules: case is ignored, and so are leading zeros of numeric labels.
+ * Break resolves to the EndPoint of the nearest enclosing loop, continue to
  * that loop itself, and any other kind to null. These statements have no references or expressions
  * to visit.
  */
@@ -23,16 +24,6 @@
 
         string gotoTargetLabelText;
 
-        /// <summary>
-        /// Result slot written by OnFindLabeledStatement during a goto search.
-        /// </summary>
-        private SciStatement statementFound;
-
-        /// <summary>
-        /// Set only while getGotoTarget runs; while it is null the callback does nothing.
-        /// </summary>
-        private string labelToFind;
-
         public DelphiStatementFlowChange(SciStatementKind kind, IEnumerable labelsNodes, IDelphiNode node, string gotoTargetLabel, StatementCreationContext context)
             : base(labelsNodes, node, context)
         {
@@ -48,66 +39,33 @@
         }
 
         /// <summary>
-        /// Every visited statement must be a DelphiStatementBase for the cast. Names are compared
-        /// with ordinal string Equals, and a later match overwrites an earlier one, so the last
-        /// labeled statement visited wins.
-        /// </summary>
-        void OnFindLabeledStatement(SciStatement s)
-        {
-            if (s == null)
-                return;
-
-            if (labelToFind == null)
-                return;
-
-            IEnumerable labelsEnum = ((DelphiStatementBase)s).getLabelsList();
-            if (labelsEnum == null)
-                return;
-
-            foreach (SciLabel label in labelsEnum)
-            {
-                if (label.getName().Equals(labelToFind))
-                    statementFound = s;
-            }
-        }
-
-        /// <summary>
-        /// Returns null without a body block. The fields are set before the visit, and labelToFind
-        /// is cleared afterwards so that stray callbacks are ignored.
+        /// Returns null without a body block or a label text. Each call uses a search object of its
+        /// own, so nothing about the search stays in this statement.
         /// </summary>
         private SciStatement getGotoTarget()
         {
-            if (BodyBlock == null)
+            string labelText = AsSciFlowChangeStatement.GetLabelText();
+            if (BodyBlock == null || labelText == null)
                 return null;
 
-            labelToFind = AsSciFlowChangeStatement.GetLabelText();
-            statementFound = null;
-            
-            ((SciScope)BodyBlock).VisitStatements(OnFindLabeledStatement);
-
-            labelToFind = null;
-            return statementFound;
-        }
-
-        /// <summary>
-        /// A statement owner is returned as is. For a code-block owner, the block's owner is
-        /// returned if it is a statement. Anything else, or no owner, gives null.
+            LabeledStatementSearch search = new LabeledStatementSearch(labelText);
+            ((SciScope)BodyBlock).VisitStatements(search.OnVisitStatement);
+
+            return search.StatementFound;
+        }
+
+        /// <summary>
+        /// A statement owner is returned as is. Code blocks are stepped over, however many of them
+        /// are nested directly in each other, and the owner of the outermost one is returned if it
+        /// is a statement. Anything else, or no owner, gives null.
         /// </summary>
         SciStatement GetOwnerStatement (SciStatement s)
         {
-            if (s.Owner == null || s.Owner is SciStatement)
-                return s.Owner as SciStatement;
-
-            if (s.Owner is SciCodeBlock)
-            {
-                SciObject objOwner = (s.Owner as SciCodeBlock).Owner;
-                if (!(objOwner is SciStatement))
-                    return null;
-
-                return objOwner as SciStatement;
-            }
-
-            return null;
+            object owner = s.Owner;
+            while (owner is SciCodeBlock && !(owner is SciStatement))
+                owner = ((SciCodeBlock)owner).Owner;
+
+            return owner as SciStatement;
         }
 
         /// <summary>
@@ -145,6 +103,10 @@
             return getNearestEnclosingLoopContext();
         }
 
+        /// <summary>
+        /// Null means that there is no target: the label is not in the body block, no loop encloses
+        /// the statement, nothing follows the loop of a break, or the kind has no target at all.
+        /// </summary>
         SciStatement SciFlowChangeStatement.TargetStatement
         {
             get
@@ -166,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// The label text as the creator supplied it; only the goto search normalizes it.
+        /// </summary>
         string SciFlowChangeStatement.GetLabelText()
         {
             return gotoTargetLabelText;
@@ -206,5 +171,63 @@
         }
 
         #endregion // JSciFlowChangeStatement Members
+
+        /// <summary>
+        /// Holds the state of a single goto search while the statements of a body are visited.
+        /// </summary>
+        private class LabeledStatementSearch
+        {
+            private readonly string labelToFind;
+            private SciStatement statementFound;
+
+            public LabeledStatementSearch(string labelText)
+            {
+                labelToFind = NormalizeLabel(labelText);
+            }
+
+            public SciStatement StatementFound
+            {
+                get { return statementFound; }
+            }
+
+            /// <summary>
+            /// Every visited statement must be a DelphiStatementBase for the cast. A later match
+            /// overwrites an earlier one, so the last labeled statement visited wins.
+            /// </summary>
+            public void OnVisitStatement(SciStatement s)
+            {
+                if (s == null)
+                    return;
+
+                IEnumerable labelsEnum = ((DelphiStatementBase)s).getLabelsList();
+                if (labelsEnum == null)
+                    return;
+
+                foreach (SciLabel label in labelsEnum)
+                {
+                    if (NormalizeLabel(label.getName()).Equals(labelToFind, StringComparison.OrdinalIgnoreCase))
+                        statementFound = s;
+                }
+            }
+
+            /// <summary>
+            /// Drops the leading zeros of a numeric label, which Delphi does not treat as
+            /// significant. Any other text is returned unchanged.
+            /// </summary>
+            private static string NormalizeLabel(string labelText)
+            {
+                foreach (char c in labelText)
+                {
+                    if (c < '0' || c > '9')
+                        return labelText;
+                }
+
+                string digits = labelText.TrimStart('0');
+                if (digits.Length == 0 && labelText.Length > 0)
+                    return "0";
+
+                return digits;
+            }
+        }
     }
 }
